Polygon chains edges into a path, but it never notices when the path comes back to where it started. `closed` is never set, so a finished loop keeps accepting edges at its joined ends. The outline that `GetPoints` returns also assumes the path is closed. For an open path it silently drops the last point. Its `clockwise` result is always false.

The path should close itself when an edge links its two free ends. Open paths should read back with all their points. The reported winding should match the outline's actual turn. That winding is taken in the x–y plane, as seen looking along +z.

Today `AddLine` starts a path with the first edge and then grows it at either end. Each later edge has to match `end` or `begin` with one of its points, and the edge is turned round where needed so that every stored line runs from begin toward end. The refusal at the top checks `closed`, and so does the caller, which tests `polygon.closed` after reading the points back. Nothing in `AddLine` ever sets `closed` to true, though. A path that comes full circle is therefore indistinguishable from an open one. Take A→B, B→C, then C→A. The third edge hits the `p1 == end` branch, is appended, and `end` becomes A, which is also `begin`. The path stays open. A fourth edge touching A would be accepted too and would start a branch off the loop.

The closing case needs its own test, and it must run before the four single-end branches. Otherwise the first branch that matches swallows the edge as an ordinary extension. I check whether the edge meets `end` with either point and `begin` with either point. When both hold, the edge is the closing one. I orient it so that it runs from `end` to `begin`, swapping the points only when `p1 != end`. Then I append it, set `end = begin`, and set `closed = true`. From then on, the existing check at the top refuses every further edge, so a closed loop can no longer sprout branches. I reuse Vector3's tolerant `==` and `!=` rather than a custom distance. The rest of the method matches points that way, and a different rule here would let closing disagree with chaining.

Two degenerate inputs need care once closing exists. A single line A→B followed by B→A meets both ends. Accepting it would close a two-line loop with no area. The same happens with B→C where C lies within tolerance of A. So a closing edge is refused while fewer than two lines are stored. Today those edges are accepted as plain extensions. Now `AddLine` returns false for them, and that is the intended difference. A zero-length edge, where `p1 == p2`, joins nothing and would only repeat a point in the outline. Once closing is detected it would also meet both ends of a one-point path. I refuse it up front, next to the existing limit check. The 32-line limit itself stays as it is. A closing edge that arrives when 32 lines are stored is still taken, and the path then holds 33.

Could closing be done with a separate call from the caller, instead of detecting it in `AddLine`? The caller only ever hands over single edges. It has no better knowledge than `begin` and `end` of when a loop completes, and it already relies on `closed` being meaningful. Detecting it at the point where the edge arrives keeps that knowledge in one place.

`GetPoints` currently sets `count = lines.Count - 1`. It emits the first start, the `p2` of the first `count` lines, and the first start again, so the last line's `p2` never appears. For a closed path that is right, because the last `p2` equals the first start. For an open path A→B, B→C it yields A, B, A with center (A+B)/2 and `pointCount` 2. C is lost from both the outline and the center. Now that `closed` tells the two cases apart, `count` becomes `lines.Count - 1` for a closed path and `lines.Count` for an open one. The loop then includes the free end when there is one. `pointCount` becomes `count + 1`, which equals `lines.Count` for closed paths as before and `lines.Count + 1` for open ones. The center divisor already uses `count + 1`, so it follows automatically. The open A→B, B→C now reads back as A, B, C, A with center (A+B+C)/3 and `pointCount` 3. That is exactly what the closed A→B, B→C, C→A gives.

I keep the trailing repeat of the first point for open paths too. The method reads the path back as a closed outline, and callers probably rely on that repeat to walk the final segment. For an open path, that closing segment stands in for the missing edge.

`clockwise` is assigned false at the top of `GetPoints` and never touched again. I compute it from the returned points. I sum `x[i]·y[i+1] − x[i+1]·y[i]` over consecutive pairs. Because the list already ends with its first point, the closing step is included without a modulo. The sum is twice the signed area in the x–y plane. Seen looking along +z, with x to the right and y up as a default camera shows it, a positive sum turns counter-clockwise and a negative one clockwise. Take A(0,0), B(1,0), C(0,1) chained as A→B, B→C, C→A. The terms are 0, 1 and 0, so the sum is 1 and `clockwise` is false. The reversed chain A→C, C→B, B→A gives 0, −1 and 0, so the sum is −1 and `clockwise` is true. Today both report false.

I choose the projection onto x–y on purpose. The outlines probably lie in the screen plane. A normal computed from the outline itself would always point so that the outline turns counter-clockwise around it, so it could never tell the two windings apart. A flat or collinear outline sums to zero and counts as not clockwise, which keeps today's value for that case.

The early `clockwise = false` goes away, since the out parameter is now assigned just before the return. Vector3 components are floats, so the accumulator is a float, and the comparison is strict against zero.

The comments have to follow the code. The header comment of `GetPoints` describes only the closed layout, and I rewrite it to cover both cases. The new refusals and the closing branch each get a short comment. The existing comments about the 33-line limit and the tolerant comparison stay true and remain.

Tests should pin down several things. A triangle fed in any edge order and orientation ends with `closed` true and `AddLine` returning true for the last edge. A fourth edge after that is refused. A single line followed by its own reverse is refused and leaves `closed` false. A zero-length edge is refused. An open two-line path reads back with three distinct points plus the repeat, and the center is their mean. The winding flips between the triangle and its reverse, as computed above.

@@ -21,6 +21,10 @@
         if (lines.Count > 32 || closed)
             return false;
 
+        // A zero-length edge joins nothing and would only repeat a point in the outline.
+        if (p1 == p2)
+            return false;
+
         Line edge = new Line();
         edge.p1 = p1;
         edge.p2 = p2;
@@ -31,6 +35,28 @@
             begin = p1;
             end = p2;
             lines.Add(edge);
+            return true;
+        }
+
+        // An edge that meets both free ends closes the path. It is stored running from end to
+        // begin, keeping the order of the outline, and nothing is added after it. A single line
+        // cannot close: the edge that would fold it back on itself is refused.
+        bool meetsEnd = p1 == end || p2 == end;
+        bool meetsBegin = p1 == begin || p2 == begin;
+        if (meetsEnd && meetsBegin)
+        {
+            if (lines.Count < 2)
+                return false;
+
+            if (p1 != end)
+            {
+                edge.p1 = p2;
+                edge.p2 = p1;
+                edge.Update();
+            }
+            lines.Add(edge);
+            end = begin;
+            closed = true;
             return true;
         }
 
@@ -77,14 +103,14 @@
     internal List<Vector3> GetPoints(out Vector3 center, out int pointCount, out bool clockwise)
     {
 
-        // For n lines the points are the first start, the ends of the first n-1 lines and the
-        // first start again, n+1 in all. The center is the mean of the n distinct points. A→B,
-        // B→C, C→A gives A, B, C, A with center (A+B+C)/3. At least one line must be stored.
-        int count = lines.Count - 1;
+        // A closed path of n lines has n distinct points: the first start and the ends of the first
+        // n-1 lines, as the last end is the first start again. An open path of n lines has n+1,
+        // its free end included. The outline lists the distinct points and then the first start
+        // again, and the center is their mean. A→B, B→C, C→A gives A, B, C, A with center
+        // (A+B+C)/3; the open A→B, B→C gives the same. At least one line must be stored.
+        int count = closed ? lines.Count - 1 : lines.Count;
 
         var points = new List<Vector3>();
-
-        clockwise = false;
 
         points.Add(lines[0].p1);
 
@@ -97,9 +123,17 @@
 
         points.Add(lines[0].p1);
 
-        pointCount = lines.Count;
+        pointCount = count + 1;
 
         center /= count + 1;
+
+        // Twice the signed area in the x-y plane, summed over consecutive points including the
+        // closing step back to the first. Seen looking along +z, as a default camera does, a
+        // negative sum means the outline turns clockwise. A flat outline counts as not clockwise.
+        float area = 0f;
+        for (int i = 0; i < points.Count - 1; i++)
+            area += points[i].x * points[i + 1].y - points[i + 1].x * points[i].y;
+        clockwise = area < 0f;
 
         return points;
     }
